The tavern tutorial always runs the whole tour: opening dialog, stew tip, ad tip, then the spin button and the visit to the spin screen. Whoever creates it cannot ask for less, even when ads are not on offer or the player should stay in the tavern. Let the creator leave out the ad tip, the spin visit, or both. Without the spin visit, the tour must not wait for the spin screen or show the closing dialog there. The opening dialog and stew tip always run, and creating the tutorial as today must still give the full tour, in the same order.

The tavern tutorial has one constructor, without parameters, and it assigns `_steps` from a single list initializer. Everything the header comment describes is fixed in that literal: the opening dialog, the tips on the free stew and ad areas, the tap on the spin button, the wait for the spin screen and the dialog that closes the tour there. The creator has no say in any of it. A situation where the ad area is not offered, or where the player should not be sent to the spin screen, can only be served by the full tour or by none.

The steps are not all independent, and that decides where the list can be divided. The ad tip stands alone: it is a highlight with its own text and nothing after it needs it. The spin part is different. According to the comment above the list, the fifth step ends on `ScreenChanged` with `EndScreen` Spin, and the last one starts on the Spin screen. Dropping only the button tap would leave a step waiting for a switch that nobody has prompted, and a closing dialog tied to a screen the player may never open. So those three steps have to come or go together, as one spin visit.

That gives two optional parts and a fixed beginning. I keep the opening dialog and the stew tip in every tour. The opening dialog is the step that sets `SaveAs` at the start, according to the header, so it should not disappear. The stew tip follows it directly, and keeping that pair together means the transition from dialog to first highlight is the same in every variant. It also means that no tour can be empty.

For the option itself I consider two booleans on the constructor, but a call such as `new TutorialTavern(false, true)` tells the reader nothing, and swapping the two values would compile silently. A small flags enum nested in the class, next to `SaveableStep`, reads better. `TourParts` has `None`, `WatchAds`, `SpinVisit` and `All`, where `All` is the combination of the two parts. I write the attribute as `System.Flags`, so the file needs no extra using directive.

The parameterless constructor has to stay. The tutorial manager creates this tutorial with `return new TutorialTavern();`, and that must compile and keep giving the full tour. I keep it as a real constructor that passes `TourParts.All` on, instead of giving the new parameter a default value, because a genuine parameterless constructor also serves any code that creates tutorials by type. The manager is not touched here, so players see no difference until some caller asks for a shorter tour.

Inside the constructor I could keep the single literal and remove unwanted steps from it afterwards. That would need a way to recognise the steps, by index or by comparing their properties, and either breaks quietly when somebody inserts a step. Dividing the literal into three local lists, `steps`, `watchAdsSteps` and `spinVisitSteps`, makes membership explicit: a step belongs to the part whose list it stands in. I collect in a local and assign `_steps` once at the end, so the code does not rely on the field's declared type offering `AddRange`.

Order matters, since the header says the base class runs the steps in list order. The ad tip is appended first and the spin visit second, which reproduces today's sequence when both are chosen. The spin visit has to be last anyway, because it ends on another screen while the ad tip belongs to the tavern. The order in which a caller combines the flags makes no difference, since each flag is tested separately.

Taking values through it: `new TutorialTavern()` gives six steps under the present lines, and under the new lines it passes `All`, so both lists are appended to the two fixed steps and the result is again six in the same order. `new TutorialTavern(TourParts.SpinVisit)` does not compile today; with the change it gives five steps, going from the stew tip straight to the spin button. `TourParts.WatchAds` gives three steps and ends on the ad tip, and `TourParts.None` gives two. A bit outside the defined flags is simply ignored.

Saving deserves a closer look. The full tour sets `SaveAs` to `SaveAll` on both the opening and closing dialogs, while a tour without the spin visit sets it only on the opening one. The marker and its value do not change, so the stored form stays as it is. The base class probably treats the tutorial as finished when the list runs out, whatever the last step is, but that still has to be checked before a caller uses the shorter tour.

The comment that speaks of the fifth step would be wrong once the ad tip can be missing, so it moves to the spin visit list and counts within that list; the header gets the same care. A test should pin the step count and order for all four combinations, check that the parameterless constructor matches `All`, and check that no step starting on or waiting for the Spin screen remains when `SpinVisit` is left out.

@@ -1,8 +1,9 @@
 /*
- * Builds the tavern tutorial. It opens with a dialog, highlights tips on the free stew and ad
- * areas, has the player tap the spin button, waits for the switch to the spin screen, and closes
- * with a dialog there. Only the first and last steps set SaveAs, and the base class runs the steps
- * in list order.
+ * Builds the tavern tutorial. The full tour opens with a dialog, highlights tips on the free stew
+ * and ad areas, has the player tap the spin button, waits for the switch to the spin screen, and
+ * closes with a dialog there. The ad tip and the spin visit are optional parts that the creator can
+ * leave out; the opening dialog and the stew tip always run. Only the opening and closing dialogs
+ * set SaveAs, and the base class runs the steps in list order.
  */
 using System.Collections.Generic;
 using static Questland.SceneSwitcher;
@@ -14,6 +15,21 @@
 	public class TutorialTavern : Tutorial
 	{
 		/// <summary>
+		/// Optional parts of the tour, which can be combined. The opening dialog and the free stew
+		/// tip are not listed because they always run.
+		/// </summary>
+		[System.Flags]
+		public enum TourParts
+		{
+			None = 0,
+			// The tip on the ad area.
+			WatchAds = 1,
+			// The spin button tap, the switch to the spin screen and the closing dialog there.
+			SpinVisit = 2,
+			All = WatchAds | SpinVisit,
+		}
+		
+		/// <summary>
 		/// A single save marker, shared by the opening and closing dialog steps.
 		/// </summary>
 		public enum SaveableStep
@@ -21,15 +37,20 @@
 			SaveAll = 0,
 		}
 		
-		public TutorialTavern()
+		public TutorialTavern() : this(TourParts.All)
+		{
+		}
+		
+		/// <summary>
+		/// Builds the tour with only the given optional parts.
+		/// </summary>
+		public TutorialTavern(TourParts parts)
 		{
 			Type = TutorialType.Tavern;
 			
-			// The fifth step ends on ScreenChanged with EndScreen Spin. When the base NextStep
-			// reaches it while the spin screen is already showing, it calls SkipStep instead of
-			// starting it, so the step is not waited on if the switch has already happened. The
-			// last step then starts on the Spin screen after a one second delay.
-			_steps = new List<TutorialStep>
+			// The opening dialog and the stew tip are in every tour.
+			var steps =
+			         new List<TutorialStep>
 			         {
 				         new TutorialStep
 				         {
@@ -51,6 +72,11 @@
 					         TxtPosition = TextPosition.Bottom,
 					         TextOffset = -50,
 				         },
+			         };
+			
+			var watchAdsSteps =
+			         new List<TutorialStep>
+			         {
 				         new TutorialStep
 				         {
 					         StartScreen = GameplayScreen.Tavern,
@@ -60,6 +86,15 @@
 					         TxtPosition = TextPosition.Bottom,
 					         TextOffset = -65,
 				         },
+			         };
+			
+			// The second of these steps ends on ScreenChanged with EndScreen Spin. When the base
+			// NextStep reaches it while the spin screen is already showing, it calls SkipStep instead
+			// of starting it, so the step is not waited on if the switch has already happened. The
+			// last step then starts on the Spin screen after a one second delay.
+			var spinVisitSteps =
+			         new List<TutorialStep>
+			         {
 				         new TutorialStep
 				         {
 					         StartScreen = GameplayScreen.Tavern,
@@ -86,6 +121,19 @@
 					         SaveAs = (int)SaveableStep.SaveAll,
 				         }
 			         };
+			
+			// The spin visit leaves the tavern, so it has to come after the ad tip.
+			if ((parts & TourParts.WatchAds) != 0)
+			{
+				steps.AddRange(watchAdsSteps);
+			}
+			
+			if ((parts & TourParts.SpinVisit) != 0)
+			{
+				steps.AddRange(spinVisitSteps);
+			}
+			
+			_steps = steps;
 		}
 	}
 }
